In the player editor, the texts of the find, save and cancel buttons and of the window title are each assigned twice, in separate language branches. A wording change is easy to make in one language and miss in the other. Each text should be set once, with both wordings together and the displayed captions unchanged.

For these four texts the present code tests !eng three times, each time only to choose a string. The find button gets a two-way branch, the save and cancel buttons share a braced one, and the window title has another. Every target property is therefore written twice, and for save and cancel the two wordings of one button sit in different blocks with the other button's text in between. Nothing ties the pair together: a new button could get its text in one branch only, and it would simply show up blank in the other language.

I use a conditional expression on eng, so each Text property has exactly one assignment and both wordings stand on the same line. A small translation helper would also work, but with four short pairs it would only wrap the same conditional and add a name to learn. Pairing the wordings in arrays indexed by control would be worse, because these are separate controls and not a series.

The one thing to get wrong is the order. The branches test !eng and put Russian first, while my expressions test eng and put English first, so the strings have to swap sides. With eng false, the save button gets "сохранить" and the title gets "Игрок" under the present lines; the new expressions take the part after the colon and give the same. With eng true, both versions give "save" and "Player". The ± sign in the find caption has to survive in both wordings. Locations, sizes, click handlers and the cancel DialogResult are independent of the language and stay as they are.

Callers pass eng to the constructor and need no change, since neither the signature nor any text differs. A test should build the form once with true and once with false and compare the title and the three button texts with the exact strings. The title is directly readable; the buttons can probably be reached through the form's Controls collection. Checking both languages matters, because a swapped pair would compile without complaint.

@@ -234,10 +234,7 @@
 			this.numericUpDown_variation.Value = new decimal(5);
 			this.button_find.Location = new System.Drawing.Point(450, 490);
 			this.button_find.Size = new System.Drawing.Size(135, 23);
-			if (!eng)
-				this.button_find.Text = "найти похожих (±)";
-			else
-				this.button_find.Text = "find similar (±)";
+			this.button_find.Text = eng ? "find similar (±)" : "найти похожих (±)";
 			this.button_find.Click += new System.EventHandler(this.button_find_Click);
 			// 
 			// button_save, button_cancel
@@ -248,16 +245,8 @@
 			this.button_cancel.Location = new System.Drawing.Point(118, 525);
 			this.button_cancel.Size = new System.Drawing.Size(100, 23);
 			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			if (!eng)
-			{
-				this.button_save.Text = "сохранить";
-				this.button_cancel.Text = "отмена";
-			}
-			else
-			{
-				this.button_save.Text = "save";
-				this.button_cancel.Text = "cancel";
-			}
+			this.button_save.Text = eng ? "save" : "сохранить";
+			this.button_cancel.Text = eng ? "cancel" : "отмена";
 			// 
 			// FormRedactorPlayer
 			// 
@@ -275,10 +264,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FormRedactorPlayer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			if (!eng)
-				this.Text = "Игрок";
-			else
-				this.Text = "Player";
+			this.Text = eng ? "Player" : "Игрок";
 			this.Load += new System.EventHandler(this.FormRedactorPlayer_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
